Switching a pattern level between the free-style and grid layouts loses the field order. When attributes and variables are mixed, the converted level lists all the attributes first and all the variables after them, so the user has to rearrange the columns or fields by hand. Toggling back does not restore the original arrangement either.

Both directions of the conversion should keep attributes and variables in the order they had before, including those inside nested groups. What is carried over for each field should stay as it is now, and a level holding only attributes or only variables should convert as before.

Both conversions fill the new container in two passes. First they run the `.//attribute` query and clone every hit into the container, then they loop over the `.//variable` query and build a new variable for each hit. Since each pass appends, every attribute lands ahead of every variable, wherever the fields stood before. Nothing afterwards puts them back: the closing `MoveElement` call positions the replacement level among its siblings and does not touch what is inside it.

A grid whose columns are the attribute OrderId, the variable Status, the attribute OrderDate and the variable Total shows this. Under the present lines the free-style group receives OrderId, OrderDate, Status, Total. Converting that back reads the fields in the shuffled order, so the original arrangement is gone for good. For a command whose purpose is to switch the layout, that is a poor result, because column order is something a user sets deliberately.

What I need is a single sequence covering both kinds of field, sorted by where they stand in the source element. The simplest-looking route is one query matching both names, but these lines only ever use queries for a single element name, and I don't know whether the pattern library accepts a union or a wildcard. An unsupported expression would fail at run time, with the source level probably already taken out of its parent, so I don't want to bet on it.

Another route is to walk `Children` recursively and decide at each node whether it is an attribute or a variable. That needs a dependable way to tell the kind from the node itself, and I would be guessing at the spelling of its type. The two existing queries already answer that question, so I keep them as the source of which fields exist and of what kind each one is. A useful consequence is that the set of converted fields stays exactly what the queries return; only the sequence changes.

For the position I use `Index` and `Parent`. Starting from a field, I climb towards the element being converted and record the sibling index at each level, which gives a path such as 0, 2. Comparing two paths at their first differing step gives document order. This relies on `Index` counting all siblings together and not per element name. The fact that the command passes a saved position to `MoveElement` suggests it does, but that is an inference and worth confirming in the editor. The climb also stops at a null parent, so it ends even if the container is never met.

With the columns of the first example in one container at index 0, the paths are 0,0 for OrderId, 0,1 for Status, 0,2 for OrderDate and 0,3 for Total. The new loop therefore adds OrderId, Status, OrderDate, Total. Nesting works the same way. Take a free-style level with attribute A at index 0, a group at index 1 holding variable B and then attribute C, and variable D at index 2. The paths are 0, then 1,0, then 1,1, then 2, so the grid gets A, B, C, D, where today it gets A, C, B, D. The group is still flattened, as it is now.

One case needs a rule: when one path is the beginning of another, meaning a matched field sits inside another matched field, the shorter path sorts first, so the outer field comes before the inner one. Two distinct fields under the same container should never have equal paths, so it does not matter that `List.Sort` is not stable. If a tie did occur, both fields would still be converted and only their relative order would be undefined.

Inside each loop an attribute is cloned into the container and the loop moves on; a variable falls through to the existing key-by-key copy, which I leave alone. The two directions have the same fault, so they share one helper that returns the ordered fields, and a small private class holds the element, its kind and its path. I could also fold the two variable-copying blocks together, but that is a separate clean-up and would blur what this change is for.

For callers nothing changes in shape. The editor helper creates the command by passing the selected element to the constructor, and that still works as it does today. The only effect a user notices is the order of fields in the converted level. The comments that describe attributes being flattened, and the summary at the top, should now mention the order too.

A test should pin down the mixed sequence in both directions, the nested group case, and a round trip that ends with the fields in their starting order. It should also check that a level with only attributes, and one with only variables, keeps its sequence, and that the number of converted fields equals the number the two queries find.

@@ -3,7 +3,8 @@
  * reads the element's Type and picks the direction. Both conversions follow the same steps. They
  * record the element's index and remove it from its parent, then append a replacement sibling and
  * copy its name and description. Next they clone every nested attribute and rebuild every nested
- * variable under the new container. Finally they move the replacement back to the recorded index.
+ * variable under the new container, keeping the order the fields had. Finally they move the
+ * replacement back to the recorded index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
 	class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// An attribute or variable found at any depth inside the element being converted.
+		private class NestedField
+		{
+			public PatternInstanceElement Element;
+			public bool IsVariable;
+			// Sibling indexes from just below the converted element down to this field.
+			public List<int> Path;
+		}
+
 		public override string Text
 		{
 			get
@@ -76,13 +86,17 @@
 			// For example, a grid named Orders yields an attributes group named
 			// Converted_Orders_FromGrid.
 			attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", thisGrid.Attributes["name"]);
-			// The .//attribute query matches at any depth, so nested attributes are flattened into
-			// this one group, each clone parented to it.
-			thisGrid.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
-
-			// Convert columns to attributes
-			foreach (PatternInstanceElement p in thisGrid.SelectElements(".//variable"))
-			{
+			// Convert columns to attributes. Fields at any depth are flattened into this one group,
+			// in the order they have in the grid.
+			foreach (NestedField field in SelectFieldsInOrder(thisGrid))
+			{
+				PatternInstanceElement p = field.Element;
+				if (!field.IsVariable)
+				{
+					attributes.Children.AddElement(p.CreateClone(attributes));
+					continue;
+				}
+
 				// Only the attribute keys copied below carry over to the new variable, and any
 				// other key on the source variable is not transferred.
 				PatternInstanceElement newVar = attributes.Children.AddNewElement("variable") as PatternInstanceElement;
@@ -125,13 +139,17 @@
 			// The columns container is the first child the new grid already holds after
 			// AddNewElement, and the attributes and variables below are added into it.
 			PatternInstanceElement columns = levelGrid.Children.FirstOrDefault() as PatternInstanceElement;
-			// As in the other direction, attributes at any depth are flattened into the single
-			// columns container.
-			thisLevel.SelectElements(".//attribute").ForEach(att => columns.Children.AddElement(att.CreateClone(columns)));
-
-			// Convert attributes to columns
-			foreach (PatternInstanceElement p in thisLevel.SelectElements(".//variable"))
-			{
+			// Convert attributes to columns. As in the other direction, fields at any depth are
+			// flattened into the single columns container, in the order they have in the level.
+			foreach (NestedField field in SelectFieldsInOrder(thisLevel))
+			{
+				PatternInstanceElement p = field.Element;
+				if (!field.IsVariable)
+				{
+					columns.Children.AddElement(p.CreateClone(columns));
+					continue;
+				}
+
 				// Each free-style variable becomes a grid column variable carrying the same fixed
 				// set of attribute keys.
 				PatternInstanceElement newVar = columns.Children.AddNewElement("variable") as PatternInstanceElement;
@@ -158,5 +176,37 @@
 			//Insert LevelGrid in the same LevelFreeStyle position
 			parentLevel.Children.MoveElement(levelGrid, levelInPosition);
 		}
+
+		// Each query returns a single kind of field, so both results are merged by position.
+		private static List<NestedField> SelectFieldsInOrder(PatternInstanceElement container)
+		{
+			List<NestedField> fields = new List<NestedField>();
+			foreach (PatternInstanceElement a in container.SelectElements(".//attribute"))
+				fields.Add(new NestedField { Element = a, IsVariable = false, Path = GetPath(a, container) });
+			foreach (PatternInstanceElement v in container.SelectElements(".//variable"))
+				fields.Add(new NestedField { Element = v, IsVariable = true, Path = GetPath(v, container) });
+
+			fields.Sort((x, y) => ComparePaths(x.Path, y.Path));
+			return fields;
+		}
+
+		private static List<int> GetPath(PatternInstanceElement element, PatternInstanceElement container)
+		{
+			List<int> path = new List<int>();
+			for (PatternInstanceElement e = element; e != null && e != container; e = e.Parent as PatternInstanceElement)
+				path.Insert(0, e.Index);
+			return path;
+		}
+
+		private static int ComparePaths(List<int> x, List<int> y)
+		{
+			for (int i = 0; i < Math.Min(x.Count, y.Count); i++)
+			{
+				if (x[i] != y[i])
+					return x[i].CompareTo(y[i]);
+			}
+			// An outer field goes before the fields nested in it.
+			return x.Count.CompareTo(y.Count);
+		}
 	}
 }
